The preset dropdown in the resize dialog highlights the current preset by taking that preset's Index as a position into the Codes list. Codes is built by walking the code dictionary, though, and a dictionary does not promise any enumeration order. Nothing ties a preset's index to where its code ends up either. A gap, a duplicate code or presets registered out of order would leave the dropdown on the wrong entry, or out of range. Codes should always list presets in index order with custom last, and an inconsistent catalogue should fail at startup.

Each preset has an Index and a Code. The GUI builds its dropdown from Codes, then picks the selected entry with FromSelection(selection).Index. So the design quietly assumes that a preset's Index equals the position of its code in the Codes array. The class does nothing to guarantee that. Codes walks PresetsByCode.Keys and appends Custom.Code at the end. Indices are whatever literal the static constructor passes in, and AddPreset never compares them with anything.

The first weakness is the walk over the dictionary keys. Dictionary<TKey, TValue> documents its enumeration order as unspecified. With only insertions and no removals, it probably yields insertion order on current runtimes, so today the array is slab, pillar, cube, plane, strip, custom. That matches the indices 0 to 5, but only by accident of the implementation. The class relies on it for a user-visible result.

The second weakness is that nothing checks the literal indices. Suppose a future preset is registered with index 3 between cube and plane while plane keeps 3. Or suppose one is added with index 6 before Custom's 5, or registered above a lower index. Codes would still come out in registration order, and every FromSelection(...).Index after that point would highlight the wrong code. A gap is worse. Four presets indexed 0, 1, 2 and 4, plus Custom at 5, give a Codes array of length 5. Custom's Index of 5 then points past its end.

A duplicate code is a quieter form of the same problem. PresetsByCode[preset.Code] = preset silently replaces the earlier entry, so one of the two presets vanishes from Codes while its index still counts.

I want one authoritative ordering. I'll keep a PresetsByIndex list beside the two dictionaries, holding every unrotated preset in index order, and append Custom last. It stays out of both dictionaries, as the header comment promises. A small local function appends a preset to that list, but only after checking that its Index equals the list's current Count. That makes "index equals position" true by construction, and any gap, repeat or out-of-order registration throws InvalidOperationException from the static constructor. AddPreset also rejects a code that PresetsByCode already holds before touching anything, so a later preset can no longer silently replace an earlier one.

Codes then becomes a plain copy of the list's codes in order. It no longer needs a separate slot for Custom, because Custom is already the last element. The throw needs System, so I add that using. I also update the header, and the Codes comment, which describes Custom as coming "after the dictionary's keys", and I document Index as the position in Codes.

I considered other ways. Sorting the dictionary keys by looking up each preset's Index would fix the ordering, but not the gap or duplicate cases, and it costs more on every access. Deriving the index from the registration order and dropping the constructor argument would make the literals redundant. However, Index is a public property the GUI reads, and the literals document each preset's slot, so I keep them and check them instead.

Throwing from a static constructor surfaces as a TypeInitializationException the first time the type is touched. For a catalogue fixed at compile time, that is the right failure: loud, immediate, and impossible to ship unnoticed. With the presets as they stand, every check passes, so nothing changes at runtime.

Rotated twins need no special handling. They share their preset's Index and Code, and AddPreset never adds them to the list, only to PresetsBySizes. FromSelection on a rotated selection still returns the twin, whose Index still points at the base preset's code in Codes. Take a 1×1×16 selection. It matches strip's twin, whose Index is 4, and position 4 in Codes is "strip" both before and after. Custom keeps Index 5 and sits at position 5.

Every caller keeps what it gets. Codes still returns six codes in the same order, and FromCode and FromSelection are untouched. A test should pin down several things. Codes[p.Index] == p.Code for every code returned by Codes, after resolving each through FromCode. The last element equals Custom.Code. For each preset p, FromSelection applied to p.Rotated gives an object whose Index resolves to p.Code through Codes. The test should also confirm that every code in Codes round-trips through FromCode.

@@ -3,8 +3,10 @@
  * both by code and by packed sizes. A preset whose X and Z sizes differ gets a rotated twin with
  * those two sizes swapped, sharing the preset's index and code. Only the size lookup holds that
  * twin, so a selection matches its preset whichever horizontal way it faces. Custom is held in
- * neither lookup and serves as the fallback for unknown sizes.
+ * neither lookup and serves as the fallback for unknown sizes. Every preset's index is also the
+ * position of its code in Codes, with Custom last; the static constructor enforces this.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BetterChisel.Selection
@@ -19,6 +21,10 @@
         /// Keyed by PackedSizes, and holding both orientations of each preset.
         /// </summary>
         private static readonly Dictionary<int, ChiselSelectionPreset> PresetsBySizes = new();
+        /// <summary>
+        /// Unrotated presets ordered by Index, ending with Custom; this is the order of Codes.
+        /// </summary>
+        private static readonly List<ChiselSelectionPreset> PresetsByIndex = new();
 
         /// <summary>
         /// Returned by FromCode("custom") and by FromSelection whenever no size matches.
@@ -27,8 +33,27 @@
 
         static ChiselSelectionPreset()
         {
+            void AddToIndex(ChiselSelectionPreset preset)
+            {
+                // Index doubles as the position in Codes, so presets must arrive in index order
+                // with no gaps or repeats.
+                if (preset.Index != PresetsByIndex.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Preset '{preset.Code}' has index {preset.Index} but would sit at position {PresetsByIndex.Count}");
+                }
+
+                PresetsByIndex.Add(preset);
+            }
+
             void AddPreset(ChiselSelectionPreset preset)
             {
+                if (PresetsByCode.ContainsKey(preset.Code))
+                {
+                    throw new InvalidOperationException($"Preset code '{preset.Code}' is already taken");
+                }
+
+                AddToIndex(preset);
                 PresetsByCode[preset.Code] = preset;
                 PresetsBySizes[preset.PackedSizes] = preset;
 
@@ -47,26 +72,29 @@
             AddPreset(new ChiselSelectionPreset(3, "plane", 16, 16, 1));
             AddPreset(new ChiselSelectionPreset(4, "strip", 16, 1, 1));
             Custom = new ChiselSelectionPreset(5, "custom", 0, 0, 0);
+            // Custom takes the last position in Codes but stays out of both lookups.
+            AddToIndex(Custom);
         }
 
         public static string[] Codes
         {
             get
             {
-                var keys = PresetsByCode.Keys;
-                var i = 0;
-                // One extra slot for Custom, which always comes last after the dictionary's keys.
-                var array = new string[1 + keys.Count];
-                foreach (var code in keys)
+                // Follows PresetsByIndex, so each preset's code sits at the position named by its
+                // Index, with Custom last.
+                var array = new string[PresetsByIndex.Count];
+                for (var i = 0; i < array.Length; i++)
                 {
-                    array[i++] = code;
+                    array[i] = PresetsByIndex[i].Code;
                 }
 
-                array[i++] = Custom.Code;
                 return array;
             }
         }
 
+        /// <summary>
+        /// Position of this preset's code in Codes; a rotated twin shares its preset's index.
+        /// </summary>
         public int Index { get; }
 
         public string Code { get; }
